When the database schema changes, the search settings window quietly brings its rows into line with it: rows that no longer match disappear, and field choices on linked tables that are no longer allowed go back to unselected. Pressing OK then accepts the reduced settings without a word, so a user can lose a search they rely on and never know. Before OK goes through, the user should be told how many in-use rows and selections were lost this way, and be able to go back and review. Losses in unused settings should stay silent, and each loss should be reported only once.

The window rebuilds its rows when the schema moves on. UpdateSearchTableItems looks up each stored row's key in dbKeys. If it finds the key, the row's children are refreshed and the row is put in order. If it does not, nothing happens at all: the row is simply absent from the rebuilt list. UpdateSearchTableChildItems does the same for linked tables by RefTableId, and UpdateSearchTableChildItem sets SearchResultFieldId, TelFieldId or DestGroupFieldId to FieldId.Empty when the schema no longer permits the choice. None of these places records whether the thing lost was in use.

ProcessOk then runs CheckSetting and, if that passes, sets IsOk and closes. The caller in the popup settings reads GetSetting once IsOk is true and replaces its stored settings with the result. So a pruned list overwrites the earlier one, and the user's only chance to notice is to remember what the grid held before. The information exists at the moment of reconciliation and is thrown away there, so that is where I have to collect it.

Take stored rows A and B in use and C unused, with database keys B and D. Under the present code the list becomes B and D, and since B is still in use OK should pass silently. With the new code, A has no match and is in use, so the removed-row count becomes 1. C also has no match but is unused, so it adds nothing. OK then shows a warning saying that one row has left the list and asks whether to confirm anyway.

The second example is a linked row in use under a parent in use, whose phone field can no longer hold a phone number and whose destination group was never chosen. Today TelFieldId becomes FieldId.Empty and nobody is told. With the change, the cleared-selection count rises by 1 for the phone field. The destination group probably also fails its check, because an empty id is unlikely to count as a valid input field, so the present code writes FieldId.Empty over FieldId.Empty. That is not a loss, so the counter ignores any field that was already empty. Without that test nearly every linked row would raise a false warning.

What counts as in use needs care for linked rows. A ticked child under an unticked parent does not take part in a search in any way the user would miss, so I require both flags: parent.IsUsed and item.IsUsed for dropped children, and the same pair through item.Parent when selections are cleared. In UpdateSearchTableChildItem I read the pair once at the top, before any property is assigned, so that a setter with side effects cannot change the answer halfway. When a whole parent row goes, it counts as one removed row and its children are not added on top.

The destination group has one more condition. Its value is reset whether or not the window works with several phone numbers, but the user probably sees that column only in the multi-number mode. Warning about a selection the user cannot find on screen would only confuse, so I keep useMultiTelNo in a field and count that reset only when it is set. The reset itself still happens in both modes exactly as it does now.

For the moment of telling, I considered showing a message straight from the reconciliation. That code works through a notification and replaces the rows inside an update scope, and a modal box in the middle of it would interrupt the user at an arbitrary point, perhaps while typing in a cell. Asking at OK is better: it is the point where the loss becomes permanent, and somebody who cancels the window has nothing to be warned about.

Another option is to reject the settings in CheckSetting by throwing CtiSettingErrorException. That would be wrong, because the reduced settings are valid and the user may well be happy with them. CheckSetting is also public and has a clear meaning that I do not want to stretch. A question with OK and Cancel fits: OK continues, Cancel leaves the window open with IsOk still false.

I put the question before CheckSetting rather than after it. If the only row in use has been dropped, the user first learns that a row has gone and then gets the existing error asking for a table, which makes that error understandable. There is a second benefit. A message box keeps dispatching while it is open, so the rows may be reconciled again behind it. Validating afterwards means CheckSetting looks at the rows as they stand once the question has been answered.

The same re-entrancy is why the confirmation is a loop. The counters are set to zero before the box is shown, so anything they hold when it closes is a new loss that the user has not seen, and the loop asks again. Clearing them first also gives the once-only behaviour: someone who presses Cancel, looks over the grid and presses OK again is not asked about the same rows twice.

The message gives counts, not names. A dropped row may refer to a deleted table, and I would rather not depend on what name such a table still yields. The two count lines appear only when their number is above zero, and the wording says that the settings were adjusted to the current database, which holds for stale settings loaded at opening as well as for changes made while the window is open. The header comment describes what OK does, so it has to mention the new question.

A test should pin down that an in-use row without a matching key triggers the question and an unused one does not, that an already empty selection is never counted, and that a ticked child under an unticked parent stays silent. It should also check that Cancel leaves IsOk false and the window open, that a second OK after Cancel goes straight to validation, and that with no losses OK behaves as before, with no box at all.

@@ -5,8 +5,9 @@
  * SearchTableChildItem children. It then builds the root and child field layouts, hooks the events
  * and binds the rows to the grid. When a data-change notification reports a newer schema age,
  * UpdateUi reconciles the rows with the current database, keeping matches, dropping stale rows and
- * appending new unused ones. OK accepts only settings that pass CheckSetting, then sets IsOk,
- * after which a caller can read GetSetting.
+ * appending new unused ones. If that cost the user rows or selections that were in use, OK first
+ * reports how many and asks whether to go on. OK accepts only settings that pass CheckSetting,
+ * then sets IsOk, after which a caller can read GetSetting.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,21 @@
 		private readonly FieldIdsConverter _fieldIdsConverter = new FieldIdsConverter();
 
 		/// <summary>
+		/// 複数電話番号の有無
+		/// </summary>
+		private readonly bool _useMultiTelNo;
+
+		/// <summary>
+		/// DB情報に合わせて一覧から外れた使用中の行数（ユーザーへ未通知の分）
+		/// </summary>
+		private int _removedRowCount;
+
+		/// <summary>
+		/// DB情報に合わせて未選択に戻した使用中の項目数（ユーザーへ未通知の分）
+		/// </summary>
+		private int _clearedFieldCount;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public SearchSettingWindow(UiGlobal uiGlobal, IEnumerable<SearchSetting> searchSettings, TableId excludedTableId, bool useMultiTelNo)
@@ -120,6 +136,7 @@
 			// メンバ初期化
 			_uiGlobal = uiGlobal;
 			_excludedTableId = excludedTableId;
+			_useMultiTelNo = useMultiTelNo;
 			// Created after _uiGlobal is set, because Db is read through it.
 			_tableIdConverter = new TableIdDisplayConverter(Db);
 			// The table is resolved per record through GetTableIdByRoot, so each row's
@@ -361,6 +378,11 @@
 					UpdateSearchTableChildItems(item);
 					order.Add(item);
 				}
+				else if (item.IsUsed)
+				{
+					// Counts as one loss; the children that go with the row are not added.
+					_removedRowCount++;
+				}
 			}
 
 			// DBと比較して未登録のテーブル群を作成して追加する★残ったものは未登録テーブル群
@@ -435,6 +457,11 @@
 					UpdateSearchTableChildItem(item);
 					order.Add(item);
 				}
+				else if (parent.IsUsed && item.IsUsed)
+				{
+					// A ticked child under an unused parent is not in use, so it is not reported.
+					_removedRowCount++;
+				}
 			}
 
 			// 未存在リストから作成した項目を現データベース情報で作成する
@@ -504,23 +531,37 @@
 		private void UpdateSearchTableChildItem(SearchTableChildItem item)
 		{
 			ITable table = Db.GetTable(item.RefTableId);
+			bool isActive = item.Parent.IsUsed && item.IsUsed;
 			// Each of the three selections is checked on its own and reset to FieldId.Empty only
 			// if the current schema no longer permits it.
 			if (!table.GetField(item.SearchResultFieldId).CanBeSearchResult(item.Parent.SearchTableId))
 			{
 				// テーブルの構造変更により検索対象でなくなっていたら変更
+				CountClearedField(isActive, item.SearchResultFieldId);
 				item.SearchResultFieldId = FieldId.Empty;
 			}
 			// Uses the non-strict phone test, the same one the phone combo offers, so any choice
 			// the combo allows is kept.
 			if (!table.GetField(item.TelFieldId).CanWriteTelString(false))
 			{
+				CountClearedField(isActive, item.TelFieldId);
 				item.TelFieldId = FieldId.Empty;
 			}
 			if (!table.GetField(item.DestGroupFieldId).CanBeDestGroupInput())
 			{
+				// The column is shown only in multi-number mode, so only then is its loss reported.
+				CountClearedField(isActive && _useMultiTelNo, item.DestGroupFieldId);
 				item.DestGroupFieldId = FieldId.Empty;
 			}
+		}
+
+		/// <summary>
+		/// 未選択に戻す項目が使用中の選択であれば、通知対象として数える
+		/// </summary>
+		private void CountClearedField(bool isActive, FieldId fieldId)
+		{
+			// A field that was already blank also fails the checks, but nothing is lost with it.
+			if (isActive && !Equals(fieldId, FieldId.Empty)) _clearedFieldCount++;
 		}
 
 		/// <summary>
@@ -653,10 +694,38 @@
 		}
 
 		/// <summary>
+		/// DB情報に合わせて失われた使用中の設定があれば通知し、確定を続けるか確認する
+		/// </summary>
+		/// <returns>確定処理を続けてよければtrue</returns>
+		private bool ConfirmLostSettings()
+		{
+			// UpdateUi can run again while the message box is open, so losses that arrive in the
+			// meantime are reported by another round.
+			while (_removedRowCount > 0 || _clearedFieldCount > 0)
+			{
+				var lines = new List<string> { "現在のデータベースに合わせて、使用中の検索設定が変更されています。" };
+				if (_removedRowCount > 0) lines.Add(string.Format("一覧から外れた行: {0} 件", _removedRowCount));
+				if (_clearedFieldCount > 0) lines.Add(string.Format("未選択に戻した項目: {0} 件", _clearedFieldCount));
+				lines.Add("このまま確定しますか？");
+
+				// Reset before asking, so each loss is reported only once.
+				_removedRowCount = 0;
+				_clearedFieldCount = 0;
+
+				MessageBoxResult result = MessageBox.Show(this, string.Join(Environment.NewLine, lines), Title, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+				if (result != MessageBoxResult.OK) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// OK処理
 		/// </summary>
 		private void ProcessOk()
 		{
+			// Asked before the validation, so CheckSetting sees the rows as they are afterwards.
+			if (!ConfirmLostSettings()) return;
+
 			//エラー設定があった場合、ここで処理
 			try
 			{
